DMS_DocumentFileInfo can only fetch attached files one document at a time. GetFilesForDocument takes a single id, and every call opens its own context and runs its own query, so code that needs the files of a whole list of documents pays for a round trip per document.

Please make it possible to ask for the files of several documents in one go, with the answer telling which files belong to which document. A requested document without files should come back as having none, and repeated ids should do no harm. Callers of GetFilesForDocument must keep getting the same files as today.

GetFilesForDocument filters dms_Document_Files by one IdDocument, projects each row to its file and that file's C_ChangeInfo, and wraps every file in a DMS_DocumentFileInfo. The whole thing lives inside a using block around MainContext.CreateCurrentContext(). That is fine for one document, but a caller holding twenty ids has to open twenty contexts and send twenty queries. Nothing in the method helps it do better, because the single id is baked into the filter and the returned list does not say which document a file came from.

So two things are needed: a filter that accepts a set of ids, and a result that keeps the owner. I add GetFilesForDocuments, which takes any sequence of int and returns a dictionary from document id to a list of wrappers. A flat list would be simpler to fill, but the caller would then have to work out the owner from each wrapper again, and the link row already carries IdDocument at no extra cost. The projection therefore gains that one value beside the file and the change info.

The existing body is nearly what the new method needs, so I let it become that method and have GetFilesForDocument call it with a one-element array and pick its own entry. The alternative is to leave the old query alone and write a second one beside it. Then two projections would have to remember to fetch C_ChangeInfo before the context is disposed, and the comment above the query shows that this detail matters. The price is that the single-document filter becomes a membership test on one id instead of an equality. It selects the same rows, though the generated SQL may look slightly different. Neither form asks for an ordering, so there is no promised order to preserve.

The dictionary is built from the distinct ids before the query runs. This settles several edge cases at once. Repeated ids cannot collide as keys, a document without files already has its empty list, and the lookup inside the loop always finds its key because the filter only lets through rows whose IdDocument is among those ids. It also makes the indexing in GetFilesForDocument safe for an id that matches nothing. When the sequence is empty I return the empty dictionary straight away, since opening a context to ask about no documents is pointless.

Take document 7 with two linked files and document 9 with none. Today GetFilesForDocument(7) gives a list of two wrappers and GetFilesForDocument(9) gives an empty list, at the cost of two contexts and two queries. With the new method, the input 7, 9, 7 gives a dictionary with exactly two keys, 7 holding two wrappers and 9 holding an empty list, from one context and one query. GetFilesForDocument(7) still returns two wrappers, and GetFilesForDocument(9) still returns an empty list rather than null.

One difference from repeated single calls deserves a mention. If one file is linked to two requested documents, it appears under both, each time in its own wrapper. Because both rows come from the same context, the wrappers probably share one dms_FileInfo entity, whereas separate calls load separate ones. I say so in the method's comment, so that anyone who edits the results knows about it. I do not split very long id lists into portions; a list running to many thousands might make the query heavy, but that can be handled if such a caller appears.

The membership test and the dictionary key both need IdDocument to be a plain int. The present comparison with an int would also compile against a nullable column, so this has to be checked against the model, although a link row without a document would make little sense. The loader for this type uses RefEntitySetName and the constructors, and I leave those as they are.

A test should pin the mixed case above, including the repeated id and the empty list for the document without files. It should also cover an empty input, a file shared by two documents appearing under both keys, and GetFilesForDocument returning the same set of files as the matching entry. Reading the change info after the call returns is worth checking as well, since that is what the eager projection is there for.

@@ -2,8 +2,9 @@
  * Wraps the link between stored files and documents as a changeable entity, using
  * dms_Document_File as the link row type of the generic owner-file base. The overrides give the
  * base the link rows in two ways: as a queryable set from a context, or as the collection on one
- * file-info entity. They also give it a factory for blank instances. A static helper loads every
- * file linked to one document through a short-lived context and wraps each file-info entity.
+ * file-info entity. They also give it a factory for blank instances. Static helpers load every
+ * file linked to one document, or to each of several documents in a single query, through a
+ * short-lived context and wrap each file-info entity.
  */
 using BaseLib;
 using DBServices.DMS.FileInfo;
@@ -121,17 +122,42 @@
         /// <returns>Result</returns>
         public static List<DMS_DocumentFileInfo> GetFilesForDocument(int idDocument)
         {
-            var result = new List<DMS_DocumentFileInfo>();
+            return GetFilesForDocuments(new[] { idDocument })[idDocument];
+        }
+
+        /// <summary>
+        /// Loads the files linked to any of the given documents in one query and groups them by
+        /// document. A file linked to several of the documents is listed under each of them; those
+        /// wrappers may share one file-info entity, because they come from the same context.
+        /// </summary>
+        /// <param name="idDocuments">Ids of the documents; repeated ids are counted once.</param>
+        /// <returns>
+        /// One entry for every requested id; the list is empty for a document without files.
+        /// </returns>
+        public static Dictionary<int, List<DMS_DocumentFileInfo>> GetFilesForDocuments(IEnumerable<int> idDocuments)
+        {
+            var ids = idDocuments.Distinct().ToList();
+
+            // Every requested id gets its list up front, so documents without files are present too.
+            var result = ids.ToDictionary(id => id, id => new List<DMS_DocumentFileInfo>());
+
+            if (ids.Count == 0)
+                return result;
 
             using (var db = MainContext.CreateCurrentContext())
             {
                 // Fetches the change-info record in the same query as each file while the context
                 // is still open; the wrappers outlive the context that is disposed after the loop.
-                var files = (db.dms_Document_Files.Where(f => f.IdDocument == idDocument)
-                                    .Select(f => new { file = f.dms_FileInfo, ch = f.dms_FileInfo.C_ChangeInfo })).ToList();
+                var files = (db.dms_Document_Files.Where(f => ids.Contains(f.IdDocument))
+                                    .Select(f => new
+                                    {
+                                        idDocument = f.IdDocument,
+                                        file = f.dms_FileInfo,
+                                        ch = f.dms_FileInfo.C_ChangeInfo
+                                    })).ToList();
 
                 foreach (var i in files)
-                    result.Add(new DMS_DocumentFileInfo(i.file));
+                    result[i.idDocument].Add(new DMS_DocumentFileInfo(i.file));
             }
 
             return result;
